Saving transfer state truncates the user's data file before writing the new content into it. If the app is killed or the write fails part way, the file is left damaged, and the next load replaces it with an empty default. Every queued upload, download and share batch is then silently lost.

An interrupted or failed save must leave the last good state recoverable. Loading should bring back the newest readable state and start from defaults only when none exists. An unreadable file should be kept for inspection. The path and format of the user's file must not change.

The weak point is the order of events in `SubmitChanges`. With a null stream it opens `userDataFilePath` with `FileMode.Create`, which empties the file, and only then serializes into it. From the truncation until the stream closes, the only copy of the state on storage is incomplete. On a phone, where a process can be terminated at short notice, that window matters, and it opens on every save.

`LoadSaved` then makes the damage permanent. Any exception while opening or deserializing goes to one catch block, which logs it and calls `CreateDefault`, and that writes a fresh default over the file that failed to read. What could still be salvaged from the damaged file goes too. The caller receives a normal looking context with nothing queued and cannot tell that anything happened.

A serialization error takes the same path without any crash. `SerializeStream` catches it and returns false, but the file is already truncated and perhaps half written. Callers invoke `context.SubmitChanges()` as a bare statement, so a false result can easily go unnoticed until the next load finds garbage.

The cure is to never write into the live file. A save goes to a sibling with the suffix `.new`, the stream is closed, and only after that does the live file become `.bak` and the sibling take the live name. The moves happen within one store, so I expect them to cost little compared with the serialization. Closing first matters because a flush error on dispose then surfaces while the old file is still untouched.

Serializing into a `MemoryStream` first and then copying the bytes over the live file would be simpler. It protects against a serializer error, but the live file is still truncated before the bytes land, so a kill at that moment loses everything as before. Keeping only a backup copy before an in-place write would work, but it copies the whole content on every save, where a move does not.

The swap cannot be one atomic step here, because `MoveFile` refuses an existing destination, so there is a moment when no file has the live name. `DatabaseExists` therefore has to count the `.new` and `.bak` siblings as existing data. Otherwise an interruption between the two moves would look like a new user and lead straight to a default. The same condition keeps the migration from `DefaultDataFilePath` away from a user who already has recoverable state.

On load, the order is the live file, then `.new`, then `.bak`. A finished save always consumes `.new`, so if that file exists and parses, it is at least as recent as the live one, and it comes before the backup. If it is only a fragment, deserialization fails on the incomplete XML and the backup is tried next. I do not need a marker saying which stage a save reached, since readability answers that question.

Take `userDataFilePath` as `/Transfers.abc1.xml` holding three upload items, and a save with four that is killed half way through writing. Today the live file is the fragment, the deserializer throws, and the next load returns a default context with no upload items and writes it over the fragment. With the new order the fragment is `/Transfers.abc1.xml.new`, the live file still holds three items, and the load returns those three. Only the change being saved is lost.

Now take the same save killed between the two moves. The live name is missing, `.bak` holds three items and `.new` holds four. `DatabaseExists` returns true because a sibling is there, `ReadDataFile` returns null for the missing live file, and `RecoverSaved` reads `.new`, copies it to the live name and returns four items. Nothing is lost at all.

Recovery copies its source where a move would also have done. If that copy is interrupted as well, the source is still there and the next load simply repeats the work. A copy that throws, for example because storage is full, is logged, and the recovered context is still returned, since the caller is better served by real state than by an exception. The next save tries to establish the live file anyway.

An unreadable live file is moved to `.bad` before any recovery. This keeps it for inspection, and it also stops a later save from moving a damaged file over a good backup. Only one such file is kept, so storage use stays bounded. If that move itself fails, I let the exception propagate, because nothing has been overwritten yet and continuing could destroy the very data we are trying to keep.

`Current` needs care. `SerializeStream` publishes the instance as soon as serialization succeeds, which for a file save would now be before the swap. I move the `UpdateCurrent` call into `SubmitChanges`, after the swap in the file case and directly after serialization for a stream supplied by the caller. That second case behaves as it does now. A recovered context is published just like one loaded normally, while the default one is published by its own save.

The contract of `SubmitChanges` stays close to what it is. It returns false only when serialization fails, and a failure to open the file still propagates. A failing move is a new place for a storage exception, and I let it propagate in the same way, because returning false would blur the two cases. One thing still has to be checked: if other code deletes the live file to reset a user's transfers, it has to delete the siblings too, or the old state comes back.

Tests should set up the store directly and then go through `Using`. The cases to pin down are a truncated live file with a good `.bak`, a missing live file with both siblings present, a fragment in `.new` beside a good `.bak`, and all copies unreadable, which must still give the default. A context that fails to serialize should leave the live file byte for byte as it was, and two saves in a row should leave the first one's content in `.bak`. A live file written before this change, with no siblings, must load exactly as it does now.

@@ -2,8 +2,10 @@
  * Keeps transfer state (agents, upload and download items, share batches, a token string and the
  * latest easy-upload timestamp) in one XML file per user in isolated storage, and guards access
  * with a semaphore of count one. Callers go through Using or UsingAsync, which wait up to a
- * timeout for the semaphore. They then load the saved file, or build and save a default holding
- * one Agent per AgentTypes value when the file is missing or unreadable. The action receives that
+ * timeout for the semaphore. They then load the saved file, fall back to the newest readable copy
+ * that a save left beside it, or build and save a default holding one Agent per AgentTypes value
+ * when there is no readable copy either. A save writes a second file and swaps it in, keeping the
+ * previous file as a backup, so an interrupted save never costs the last good state. The action receives that
  * context, or null when the wait failed, and disposing the context afterwards releases the
  * semaphore, so the lock spans the whole load, change and SubmitChanges sequence. When
  * ReportCurrentEnabled is set, each successful load or save also publishes the instance in
@@ -28,9 +30,22 @@
         public const string MutexName = "IxnotiaLockerTransfersDataContextMutex";
         /// <summary>
         /// A data file not tied to any user; DatabaseExists moves it to the user's path when the
-        /// user's own file is missing.
+        /// user has neither a file nor a copy left by a save.
         /// </summary>
         public const string DefaultDataFilePath = @"/Transfers.xml";
+        /// <summary>
+        /// Appended to the user's path: the file a save writes before it replaces the user's file.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
+        /// <summary>
+        /// Appended to the user's path: the user's file as it was before the latest save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Appended to the user's path: the last user's file that could not be read, kept for
+        /// inspection and never loaded.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".bad";
         /// <summary>
         /// When false, UpdateCurrent ignores loads and saves, so Current keeps whatever was last
         /// assigned.
@@ -152,10 +167,14 @@
             bool exists;
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                exists = myIsolatedStorage.FileExists(userDataFilePath);
-
-                // Migration happens only when the user's file is absent, so an existing user file
-                // is never replaced by the default one.
+                // An interrupted save can leave only the pending file or the backup behind; both
+                // count as the user's data, which LoadSaved recovers.
+                exists = myIsolatedStorage.FileExists(userDataFilePath)
+                    || myIsolatedStorage.FileExists(userDataFilePath + PendingFileSuffix)
+                    || myIsolatedStorage.FileExists(userDataFilePath + BackupFileSuffix);
+
+                // Migration happens only when all of these are absent, so existing user data is
+                // never replaced by the default file.
                 if (!exists && myIsolatedStorage.FileExists(TransfersDataContext.DefaultDataFilePath))
                 {
                     // Until version 1.3.3.5 the data file path was not unique to the user because the app did not create unique settings data files.
@@ -179,8 +198,8 @@
         }
 
         /// <summary>
-        /// Any failure to open or deserialize the user's file falls back to CreateDefault, which
-        /// writes a fresh default file over it.
+        /// Reads the user's file or, when it is missing or unreadable, the newest readable copy a
+        /// save left beside it. Only when there is none does CreateDefault write a fresh file.
         /// </summary>
         private static TransfersDataContext LoadSaved()
         {
@@ -188,26 +207,24 @@
 
             using (var myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                TransfersDataContext loaded;
-
-                try
-                {
-                    using (
-                        var isolatedStorageFileStream = myIsolatedStorage.OpenFile(userDataFilePath, FileMode.OpenOrCreate,
-                            FileAccess.Read))
-                    {
-                        loaded = (TransfersDataContext)ContextSerializer.Deserialize(isolatedStorageFileStream);
+                var loaded = ReadDataFile(myIsolatedStorage, userDataFilePath);
                         
-                        UpdateCurrent(loaded);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The read stream is already disposed here, because the using block ends
-                    // before the catch runs, so CreateDefault can reopen the same file for
-                    // writing.
-                    TransferAgent.LogForTest(string.Format("TransfersDataContext LoadSaved Exception {0}", e));
+                if (loaded == null)
+                {
+                    // Moved away first, so that no later save turns the unreadable file into the
+                    // backup.
+                    SetAsideUnreadable(myIsolatedStorage, userDataFilePath);
+                    loaded = RecoverSaved(myIsolatedStorage, userDataFilePath);
+                }
+
+                if (loaded == null)
+                {
+                    // The save inside CreateDefault updates Current itself.
                     loaded = CreateDefault();
+                }
+                else
+                {
+                    UpdateCurrent(loaded);
                 }
 
                 return loaded;
@@ -225,6 +242,73 @@
             Current = transfersDataContext;
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or cannot be opened or deserialized.
+        /// </summary>
+        private static TransfersDataContext ReadDataFile(IsolatedStorageFile isolatedStorage, string filePath)
+        {
+            if (!isolatedStorage.FileExists(filePath))
+                return null;
+
+            try
+            {
+                using (var isolatedStorageFileStream = isolatedStorage.OpenFile(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return (TransfersDataContext)ContextSerializer.Deserialize(isolatedStorageFileStream);
+                }
+            }
+            catch (Exception e)
+            {
+                TransferAgent.LogForTest(string.Format("TransfersDataContext LoadSaved Exception {0}", e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the latest unreadable file. A failing move propagates, because going on
+        /// could overwrite the file.
+        /// </summary>
+        private static void SetAsideUnreadable(IsolatedStorageFile isolatedStorage, string userDataFilePath)
+        {
+            if (!isolatedStorage.FileExists(userDataFilePath))
+                return;
+
+            ReplaceFile(isolatedStorage, userDataFilePath, userDataFilePath + UnreadableFileSuffix);
+        }
+
+        /// <summary>
+        /// Tries the pending file before the backup: a finished save consumes the pending file, so
+        /// a readable one is never older than the backup. Returns null when neither is readable.
+        /// </summary>
+        private static TransfersDataContext RecoverSaved(IsolatedStorageFile isolatedStorage, string userDataFilePath)
+        {
+            foreach (var suffix in new[] { PendingFileSuffix, BackupFileSuffix })
+            {
+                var copyFilePath = userDataFilePath + suffix;
+                var recovered = ReadDataFile(isolatedStorage, copyFilePath);
+
+                if (recovered == null)
+                    continue;
+
+                TransferAgent.LogForTest(string.Format("TransfersDataContext Recovered {0} from {1}", userDataFilePath, copyFilePath));
+
+                try
+                {
+                    // Copied rather than moved, so the source survives if this is interrupted too.
+                    isolatedStorage.CopyFile(copyFilePath, userDataFilePath, true);
+                }
+                catch (Exception e)
+                {
+                    // The recovered state is still good; the next save writes the user's file.
+                    TransferAgent.LogForTest(string.Format("TransfersDataContext RecoverSaved Exception {0}", e));
+                }
+
+                return recovered;
+            }
+
+            return null;
+        }
+
         public bool SubmitChanges()
         {
             Stream stream = null;
@@ -232,10 +316,10 @@
         }
 
         /// <summary>
-        /// A null stream opens the user's file with FileMode.Create, truncating old content, then
-        /// writes and closes it; a non-null stream is written at its current position and left
-        /// open. Returns false only when serialization fails; errors resolving the path or opening
-        /// the file propagate.
+        /// A null stream writes and closes the pending file, then swaps it in for the user's file;
+        /// a non-null stream is written at its current position and left open. Returns false only
+        /// when serialization fails, which leaves the user's file as it was; errors resolving the
+        /// path, opening the pending file or swapping the files propagate.
         /// </summary>
         public bool SubmitChanges(ref Stream stream)
         {
@@ -245,26 +329,61 @@
             {
                 using (var myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (var isolatedStorageFileStream = myIsolatedStorage.OpenFile(userDataFilePath, FileMode.Create))
+                    bool serialized;
+                    using (var isolatedStorageFileStream = myIsolatedStorage.OpenFile(userDataFilePath + PendingFileSuffix, FileMode.Create))
                     {
                         // Copied to a local because a using variable is read-only and cannot be
                         // passed by ref.
                         Stream localStream = isolatedStorageFileStream;
-                        return SerializeStream(ref localStream);
+                        serialized = SerializeStream(ref localStream);
                     }
+
+                    if (!serialized)
+                        return false;
+
+                    // The pending file is closed and complete from here on.
+                    CommitPending(myIsolatedStorage, userDataFilePath);
+                    UpdateCurrent(this);
+                    return true;
                 }
             }
             
-            return SerializeStream(ref stream);
+            if (!SerializeStream(ref stream))
+                return false;
+
+            UpdateCurrent(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the user's file into the backup and the pending file into the user's file. If this
+        /// stops between the two moves, LoadSaved finds the complete pending file.
+        /// </summary>
+        private static void CommitPending(IsolatedStorageFile isolatedStorage, string userDataFilePath)
+        {
+            // After a recovery or on a first save there may be no user's file; an existing backup
+            // then stays.
+            if (isolatedStorage.FileExists(userDataFilePath))
+                ReplaceFile(isolatedStorage, userDataFilePath, userDataFilePath + BackupFileSuffix);
+
+            isolatedStorage.MoveFile(userDataFilePath + PendingFileSuffix, userDataFilePath);
+        }
+
+        private static void ReplaceFile(IsolatedStorageFile isolatedStorage, string sourceFilePath, string destinationFilePath)
+        {
+            // MoveFile fails when the destination exists.
+            if (isolatedStorage.FileExists(destinationFilePath))
+                isolatedStorage.DeleteFile(destinationFilePath);
+
+            isolatedStorage.MoveFile(sourceFilePath, destinationFilePath);
         }
 
         private bool SerializeStream(ref Stream stream)
         {
             try
             {
+                // Current is left to SubmitChanges, since a file save is done only after the swap.
                 ContextSerializer.Serialize(stream, this);
-                // Current changes only after the write succeeded.
-                UpdateCurrent(this);
                 return true;
             }
             catch (Exception e)
@@ -365,7 +484,7 @@
             try
             {
                 // Both branches may write the file: CreateDefault saves a new default, and
-                // LoadSaved overwrites an unreadable one.
+                // LoadSaved puts a recovered copy or a default in place of an unreadable one.
                 return DatabaseExists() ? LoadSaved() : CreateDefault();
             }
             catch
